RpTecMatterDetails holds the Tec figures of one matter, yet it accepts values that break that. Its Matter can be replaced by another matter's infos after amounts have been filled in, so one matter's fees are reported under another's name. Matter can also be set to null, which only fails later when a property is read, and a null Details list is passed on to whoever sums it. Refuse a null matter, and a different matter once figures are held, at the moment of assignment. Refreshing the same matter must still work, as must switching while nothing is held. Null Details should read as no rows.

Matter is a plain auto-property with a public setter, and properties such as MatterMatterId and MatterMatterNumber simply read through it. The amounts, TecFee, TecTotal, CAR, CreditUsed and the rest, are separate stored values. Nothing connects the two halves, so assigning Matter changes the identity of the object and leaves every amount where it was. The existing comment says that replacing it changes what the Matter-prefixed properties return, but not that the figures stay behind.

Take an object whose Matter has MatterId 12 and whose TecFee is 150, and assign infos with MatterId 40. Today that succeeds: MatterMatterId gives 40 and TecFee still gives 150, so the fee belongs to the wrong matter and nothing signals it. With the new setter the assignment throws an ArgumentException that mentions matter 12, and the object keeps both its old identity and its amount. Assigning null today also succeeds, and the next read of MatterMatterId fails with a NullReferenceException, possibly far from the cause. The new setter throws ArgumentNullException right there.

I considered clearing the amounts when the matter changes. That would keep the object consistent, but it would silently throw away money values in a report, which is as hard to notice as the present fault. Making the setter private would be stricter, but it would take away assignments that are harmless, such as reloading the infos of the same matter. So I compare MatterId and refuse only the combination that cannot be right: another matter while figures are present. If nothing is held yet, switching is still allowed because no amount can be misattributed.

Deciding whether figures are held needs care, because TecTotal is stored on its own and not computed from its four parts. Looking at TecTotal alone would miss an object that so far has only TecFee. The check therefore looks at the detail rows, each of the four parts, TecTotal, CAR and the credit values. HasCreditLimit counts as well: the report builder sets it directly after creating the object, before it accumulates amounts, and a limit of zero is possible there, so CreditLimit by itself would not reveal that a limit applies. Amounts that cancel out to zero everywhere, with no rows and no limit, count as nothing held, which is acceptable since there is then nothing to misattribute.

Details gets a different treatment. A null list has an obvious harmless meaning, no rows, and a caller may conceivably assign null just to drop them, so throwing would be harsher than needed. Assigning null now stores a fresh empty list, and reading Details.Count afterwards gives 0 where today it throws a NullReferenceException. A list that is not null is stored as the same instance, so code that keeps its own reference and adds rows later still sees them here. It also lets the figures check count rows without a null test of its own.

The first assignment of Matter, presumably during construction, has no earlier infos to compare with, so the setter skips the comparison when the stored infos are still null. That also means the figures check does not run before there is a list to count. It still has to be checked whether the infos lookup can ever return null. If it can, the failure would now come at that first assignment and not at the first property read, which I think is better. Two infos that both carry MatterId 0 compare as the same matter, and I leave that alone.

Tests should pin down that null Matter throws and leaves the previous infos in place, that a different MatterId throws when only TecFee, only a detail row or only HasCreditLimit is set, and that the same MatterId is accepted with figures present. They should also show that a different matter is accepted on an object without figures, and that null Details reads back as an empty list. The callers I know of add to the amounts and set the credit fields, and those remain ordinary settable properties.

@@ -2,6 +2,7 @@
  * Holds one matter's Tec figures for the fee and outlay reports. Matter data is fetched through
  * RpMatterInfos.CreateWithCache and exposed as flat Matter-prefixed properties, alongside a list
  * of detail rows and totals that the grouping classes sum per actor, client or price mode.
+ * The figures belong to that one matter, so once any are held Matter cannot become another one.
  */
 using System.Collections.Generic;
 using OBVATO.Core;
@@ -22,9 +23,22 @@
 
         /// <summary>
         /// Matter is public and settable here, and replacing it changes what every Matter-prefixed
-        /// property returns.
+        /// property returns. It cannot be null, and once figures are held only infos of the same
+        /// matter are accepted, because the figures do not follow the change.
         /// </summary>
-        public RpMatterInfos Matter { get; set; }
+        public RpMatterInfos Matter
+        {
+            get { return _matter; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException(nameof(value));
+                if (_matter != null && value.MatterId != _matter.MatterId && HoldsFigures())
+                    throw new System.ArgumentException("Figures are already held for matter " + _matter.MatterId + ".", nameof(value));
+                _matter = value;
+            }
+        }
+        private RpMatterInfos _matter;
         public int MatterMatterId => Matter.MatterId;
         public string MatterMatterNumber => Matter.MatterNumber;
         public System.DateTime? MatterOpenDate => Matter.OpenDate;
@@ -48,7 +62,15 @@
         public string MatterInfoBureauIdentifiant => Matter.InfoBureauIdentifiant;
 
 
-        public List<RpTecDetail> Details { get; set; }
+        /// <summary>
+        /// Details is never null: assigning null stores an empty list, meaning no detail rows.
+        /// </summary>
+        public List<RpTecDetail> Details
+        {
+            get { return _details; }
+            set { _details = value ?? new List<RpTecDetail>(); }
+        }
+        private List<RpTecDetail> _details;
         public decimal TecFee { get; set; }
         public decimal TecFeeJur { get; set; }
         public decimal TecOutlay { get; set; }
@@ -62,5 +84,15 @@
         public bool HasCreditLimit { get; set; }
         public decimal CreditLimit { get; set; }
         public decimal CreditUsed { get; set; }
+
+        // Every amount is checked, since TecTotal is not computed from the others.
+        private bool HoldsFigures()
+        {
+            return Details.Count > 0
+                || TecFee != 0 || TecFeeJur != 0
+                || TecOutlay != 0 || TecOutlayJur != 0
+                || TecTotal != 0 || CAR != 0
+                || HasCreditLimit || CreditLimit != 0 || CreditUsed != 0;
+        }
     }
 }
